Every IMotionEventDispatcherInvoker that wraps a Java-side dispatcher takes its own global reference to the wrapped object's class and resolves onGenericMotionEvent and onTouchEvent again for itself. Both methods belong to the interface, so this work and the Dispose code that cleans it up gain nothing, and global references are a limited resource. Wrapping a dispatcher should cost no class reference of its own, and each method should be resolved once for all wrappers, still on first use. The two nearly identical forwarding bodies should become one. Callers must keep getting the same results from both methods.

IMotionEventDispatcherInvoker is what managed code holds when the real dispatcher lives on the Java side. Its constructor calls GetObjectClass on Handle, promotes the local reference to a global one, stores it in class_ref and deletes the local. OnGenericMotionEvent and OnTouchEvent then look up their method IDs against class_ref on the first call and keep them in instance fields. Dispose exists only to delete class_ref and zero it before calling the base.

The cause of the overhead is the choice of class for the lookup. Because the ID comes from the wrapped object's concrete class, it is only safe to use with objects of that class, so it has to be stored per instance. Because the class is found per instance, it needs a per-instance global reference, and that reference needs a Dispose override. One decision produces the two ID fields, the class_ref field, the constructor body and the cleanup.

The type already holds what it needs to avoid this. java_class_ref is the class object for com/scichart/core/utility/touch/IMotionEventDispatcher, found once in a static initialiser, and its comment says that it serves only the instance check in Validate. Both forwarded methods are declared by that interface. JNI allows a method ID obtained from an interface class to be used on any object that implements the interface, and the virtual call still reaches the object's own implementation.

The precondition for using such an ID is that the object really implements the interface. The constructor passes the handle through Validate before the base constructor receives it, and the java_class_ref comment describes Validate as an instance check against the same interface class. So a wrapper that finishes construction holds an object for which the interface's IDs are legal. No additional check is needed at call time.

I therefore resolve both IDs on java_class_ref and make the ID fields static. They then sit naturally beside cb_onGenericMotionEvent_Landroid_view_MotionEvent_ and cb_onTouchEvent_Landroid_view_MotionEvent_, which are already static. An ID stays valid while its class stays loaded, and java_class_ref is held in a static field that nothing in the new code releases, so an ID can safely outlive the wrapper that first resolved it.

A concrete case shows the difference. Suppose managed code wraps two Java dispatchers, A and B, of different classes, and calls both methods on each. At present the two constructors create two global class references, and the four first calls perform four GetMethodID lookups, two against A's class and two against B's. With the interface class there are no per-wrapper class references and two lookups in total, both done by whichever wrapper calls each method first.

The result of a call does not change. If B's onTouchEvent returns true for a given event, the present code finds onTouchEvent with signature (Landroid/view/MotionEvent;)Z on B's class and CallBooleanMethod returns true. In the new code the ID may have been resolved earlier through A, but CallBooleanMethod still receives B's Handle, so B's override runs and true comes back. The method name, the signature and the single-slot argument array are all the same as before.

A smaller alternative would be to keep class_ref and cache IDs in a static table keyed by concrete class. That would reduce the repeated lookups, but it would keep the global reference, the constructor work and the Dispose override, and it would add a table that has to keep those classes alive. Using the declaring interface removes the need for any key, which is why I prefer it.

I also considered resolving the two IDs in static initialisers next to java_class_ref. That would make the fields simpler, but a failed lookup would then surface as a type initialisation failure, even in code that only touches the type's static members. Keeping the lookup lazy leaves such a failure in the first call to the affected method, where it is today. If the lookup throws, the field stays IntPtr.Zero, and the next call tries again.

Static lazy fields can be reached from two threads through two different wrappers. In the worst case both threads see IntPtr.Zero, both call GetMethodID on the same class with the same name and signature, and both store the same value. Writing an IntPtr is atomic, so no thread can read a half-written ID. A lock would only protect against one redundant lookup, so I do not add one to a path that runs for every motion event.

ThresholdClass currently returns class_ref, so it needs a new source once that field goes away. It should return java_class_ref, which is the class this wrapper actually represents. This value differs from the concrete class returned today, but the member is protected on an invoker type, so outside code probably never reads it. It also becomes more dependable: class_ref is zero until the base constructor has returned, and zero again after Dispose, while java_class_ref is set for as long as the type is usable.

With class_ref gone, the Dispose override has nothing left to do except call the base, so it should go too, and disposal falls to the inherited method. The misuse case of calling a method after disposal shifts slightly. Today, a first call at that point passes a zero class reference to GetMethodID; afterwards the lookup can succeed and the call goes on to CallBooleanMethod with Handle, which is probably zero by then. Neither is supported use, so I add no handling for it.

The two forwarding bodies have the same shape: check the ID, look it up, fill one JValue and call CallBooleanMethod. Since the lookup changes in both, I want it written once, in a private helper that takes the ID field by reference along with the Java method name. Each public method then passes its own field and name, and the public signatures stay as they are. The file's opening comment and the comments on the class reference and the IDs describe the old ownership, so they must be rewritten as well.

A test should wrap two Java dispatchers of different classes whose methods return different values, and call OnTouchEvent and OnGenericMotionEvent on both in alternating order. That pins down that a shared ID still dispatches to each object's own override and that the two ID fields are not swapped. A second case should dispose the first wrapper and then call the second one, which shows that the shared IDs do not depend on the wrapper that resolved them. Creating many wrappers and comparing the global reference count would confirm that the class references are gone.

@@ -3,9 +3,10 @@
  * names a connector in the invoker. The connector supplies the native callback that Java uses to
  * reach a managed implementation, and that callback resolves the managed objects for the JNI
  * handles and forwards the call. When managed code holds a Java-side implementation, the invoker
- * wraps it and forwards each call over JNI, using a method ID looked up lazily from that object's
- * own class. The invoker owns one global class reference, taken in its constructor and released in
- * Dispose.
+ * wraps it and forwards each call over JNI, using a method ID looked up lazily from the Java
+ * interface itself. Those IDs fit every implementation, so all invokers share them together with
+ * the one interface class reference, and an invoker holds no JNI reference beyond the wrapped
+ * object's own handle.
  */
 using System;
 using Android.Runtime;
@@ -27,26 +28,24 @@
 	internal class IMotionEventDispatcherInvoker : Java.Lang.Object, IMotionEventDispatcher
 	{
 		/// <summary>
-		/// The interface class is looked up once, when the type is first initialised, and is used
-		/// only for the instance check in Validate.
+		/// The interface class is looked up once, when the type is first initialised. Validate
+		/// checks instances against it, and the method IDs below are resolved on it. It is never
+		/// released, which keeps those IDs valid after any single invoker is disposed.
 		/// </summary>
 		static IntPtr java_class_ref = JNIEnv.FindClass("com/scichart/core/utility/touch/IMotionEventDispatcher");
 
-		/// <summary>
-		/// Global reference to the wrapped object's concrete class; method IDs are looked up
-		/// against it, which is why they are per-instance fields while the callback delegates are
-		/// static.
-		/// </summary>
-		IntPtr class_ref;
+		// An ID taken from the interface class can be used on every object that implements the
+		// interface, so the IDs are static like the callback delegates. Each one stays zero until
+		// the first call that needs it.
+		static IntPtr id_onGenericMotionEvent_Landroid_view_MotionEvent_;
+		static IntPtr id_onTouchEvent_Landroid_view_MotionEvent_;
 
 		static Delegate cb_onGenericMotionEvent_Landroid_view_MotionEvent_;
-		IntPtr id_onGenericMotionEvent_Landroid_view_MotionEvent_;
 		static Delegate cb_onTouchEvent_Landroid_view_MotionEvent_;
-		IntPtr id_onTouchEvent_Landroid_view_MotionEvent_;
 
 		protected override IntPtr ThresholdClass
 		{
-			get { return class_ref; }
+			get { return java_class_ref; }
 		}
 
 		protected override Type ThresholdType
@@ -71,25 +70,8 @@
 			return handle;
 		}
 
-		/// <summary>
-		/// Deletes the global class reference made in the constructor and zeroes the field, so a
-		/// repeated Dispose does not delete it a second time.
-		/// </summary>
-		protected override void Dispose(bool disposing)
-		{
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef(class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose(disposing);
-		}
-
 		public IMotionEventDispatcherInvoker(IntPtr handle, JniHandleOwnership transfer) : base(Validate(handle), transfer)
 		{
-			// GetObjectClass returns a local reference that is valid only within the current JNI
-			// frame, so it is promoted to a global reference and the local one is freed.
-			IntPtr localRef = JNIEnv.GetObjectClass(Handle);
-			class_ref = JNIEnv.NewGlobalRef(localRef);
-			JNIEnv.DeleteLocalRef(localRef);
 		}
 
 		/// <summary>
@@ -112,15 +94,9 @@
 			return dispatcher.OnGenericMotionEvent(e);
 		}
 
-		public unsafe bool OnGenericMotionEvent(MotionEvent e)
+		public bool OnGenericMotionEvent(MotionEvent e)
 		{
-			// The ID is resolved on this instance's class on the first call only; the single-slot
-			// array matches the one MotionEvent parameter.
-			if (id_onGenericMotionEvent_Landroid_view_MotionEvent_ == IntPtr.Zero)
-				id_onGenericMotionEvent_Landroid_view_MotionEvent_ = JNIEnv.GetMethodID(class_ref, "onGenericMotionEvent", "(Landroid/view/MotionEvent;)Z");
-			JValue* args = stackalloc JValue[1];
-			args[0] = new JValue(e);
-			return JNIEnv.CallBooleanMethod(Handle, id_onGenericMotionEvent_Landroid_view_MotionEvent_, args);
+			return ForwardMotionEvent(ref id_onGenericMotionEvent_Landroid_view_MotionEvent_, "onGenericMotionEvent", e);
 		}
 
 		static Delegate GetOnTouchEvent_Landroid_view_MotionEvent_Handler()
@@ -137,13 +113,27 @@
 			return dispatcher.OnTouchEvent(e);
 		}
 
-		public unsafe bool OnTouchEvent(MotionEvent e)
+		public bool OnTouchEvent(MotionEvent e)
 		{
-			if (id_onTouchEvent_Landroid_view_MotionEvent_ == IntPtr.Zero)
-				id_onTouchEvent_Landroid_view_MotionEvent_ = JNIEnv.GetMethodID(class_ref, "onTouchEvent", "(Landroid/view/MotionEvent;)Z");
+			return ForwardMotionEvent(ref id_onTouchEvent_Landroid_view_MotionEvent_, "onTouchEvent", e);
+		}
+
+		/// <summary>
+		/// Calls one of the interface's two methods on the wrapped object. Both take a single
+		/// MotionEvent and return a boolean, so only the cached ID and the Java name differ.
+		/// </summary>
+		unsafe bool ForwardMotionEvent(ref IntPtr methodId, string javaName, MotionEvent e)
+		{
+			// The ID is resolved on the first call from any invoker. Two threads may both get here
+			// with a zero ID, but they store the same value, so no lock is needed.
+			if (methodId == IntPtr.Zero)
+				methodId = JNIEnv.GetMethodID(java_class_ref, javaName, "(Landroid/view/MotionEvent;)Z");
+
+			// The single-slot array matches the one MotionEvent parameter. The call is virtual, so
+			// it reaches the wrapped object's own implementation.
 			JValue* args = stackalloc JValue[1];
 			args[0] = new JValue(e);
-			return JNIEnv.CallBooleanMethod(Handle, id_onTouchEvent_Landroid_view_MotionEvent_, args);
+			return JNIEnv.CallBooleanMethod(Handle, methodId, args);
 		}
 	}
 }
